Once a new score is entered into the highscore table, nothing moves the view to it. The table only shows a window of a few rows, and that window stays where it was. A player who lands on, say, rank 16 of a 20-row list still sees the top six rows and never sees their own name until they scroll by hand. Nothing in the drawn table marks which row is new either. I want an option that, after entering a score, scrolls the window so the new entry is in view and tints its row. Lists that do not turn the option on must behave exactly as today.

WertEintragen shifts the lower entries down from the second-to-last slot back to `wo`. It then puts a fresh HighscoreEintrag at `wo` with the score, name and today's date, and returns true. It never touches `m_AnzeigeStart`. Paint, for its part, draws only the rows from `m_AnzeigeStart` to `m_AnzeigeStart + m_AnzeigeAnzahl`. So after an insert, what the player sees depends on where the window happened to be. The new entry is often outside it. The row also looks like every other row, because each entry is drawn the same way through `Element[eZaehler].Paint` with its rect and rank.

I want to fix both halves with one opt-in switch, `m_ZeigeNeuenEintrag`. When it is on, WertEintragen moves the window so `wo` is visible, and Paint puts a tinted background behind that row. It defaults to false in the constructor, so every existing list keeps its current scrolling and drawing.

The first design question is how to remember which entry is the new one. A plain index stored at insert time is fragile. The table probably gets reordered in place by sorting, since ListenPosition sorts before a caller asks for a rank, and a later WertEintragen at a smaller index pushes everything below it down one slot. The objects themselves survive both operations, because the shift copies references and sorting probably only rearranges the same entry objects. So I keep a private reference to the inserted HighscoreEintrag. A read-only property, `LetzterEintrag`, then works out its current index with `Array.IndexOf` over `Element`, and returns -1 when nothing is marked. `System` is already imported, so `Array` needs no new using. A read-only property also stops callers from setting an index that does not match any tracked object.

The mark has to be dropped whenever the slots get new content that did not come from an insert. GetWertevonInetText and FuelleListevonPlayerPrefs both write score, name and date into the existing slot objects. The tracked object would still be in the array, but it would now hold some loaded row. The same goes for ZufallsListe. Each of these three clears the mark at its start through a small private helper, `VergesseLetztenEintrag`. The constructor also uses that helper to start with no mark. I clear inside the fill methods themselves, not only in LadeHighscore, because both fill methods are public and may be called directly.

For scrolling I add a public `ScrolleZu(int index)` that places the window with the given slot in view. It ignores indexes outside 0 to `Element.Length - 1`. It aims to put the slot in the middle by starting at `index - m_AnzeigeAnzahl / 2`. It then clamps the start between 0 and `Element.Length - m_AnzeigeAnzahl`, so the window never runs past the end. If `m_AnzeigeAnzahl` is larger than the table, the upper bound would be negative, so I floor it at 0 and the window starts at the top. The down arrow in Paint probably uses the same upper limit. A window chosen here therefore stays in the range the arrows can reach, and the player can scroll away from it normally afterwards.

I considered simply setting `m_AnzeigeStart = wo`. That puts the new row at the top edge with nothing above it for context. For a high index it also leaves a half-empty window, because Paint skips indexes past the array. Centering and clamping avoids both problems.

Here is an example with a 20-slot list, `m_AnzeigeAnzahl` 6 and `m_AnzeigeStart` 0. Today, `WertEintragen(15, …)` leaves the window on slots 0 to 5, and the new entry with rank 16 is not drawn. With the option on, the start becomes 15 − 3 = 12, which is below the cap of 14. The window then shows slots 12 to 17 with rank 16 on the fourth visible row, tinted. An insert at `wo` 19 computes 16, is clamped to 14, and shows slots 14 to 19. An insert at `wo` 1 computes −2 and is clamped to 0.

Highlighting happens in the Paint loop, right before the entry draws itself. When the option is on and `eZaehler` equals `LetzterEintrag`, I save `GUI.color` and set it to `m_Markierfarbe`. I then draw `guiToken.blank` over the row and restore the colour, so nothing drawn afterwards is tinted. The tint rectangle starts at `m_Groesse.xMin` rather than the +5 offset the entry uses, so it spans the whole row width. The entry's own rect stays exactly as before. I build it once into a local and pass it on, so position and rank do not change. `guiToken.blank` is already used for the list background, so it is probably a plain light texture that takes a tint well. The default colour is a half-transparent warm yellow, and callers can change it.

The property runs `Array.IndexOf` once per visible row, but only when the option is on and a mark exists. Each call scans at most 100 entries for at most a handful of rows per frame, which is negligible next to the GUI calls.

Edge cases. When `m_funktioniert` is false, WertEintragen returns before anything happens, so there is neither a mark nor a scroll, which matches it not inserting. An insert at `Element.Length - 1` replaces the last slot, and that slot gets marked and scrolled to like any other. A second insert moves the mark to the newer entry, because only one entry is tracked. If the option is off, WertEintragen still records the entry, so `LetzterEintrag` reports it. But nothing scrolls and nothing is tinted. A caller can also trigger scrolling by hand through `ScrolleZu(LetzterEintrag)`, since an index of -1 is ignored.

ResetListeinPlayerPrefs writes only to PlayerPrefs and leaves the slots alone, so it needs no clearing. The slots change only on the next fill, and that fill clears the mark.

A test should pin down several things. With the option on, `WertEintragen(15, …)` on the 20-slot, 6-row list gives `m_AnzeigeStart` 12 and `LetzterEintrag` 15. A second insert at 3 moves `LetzterEintrag` to 3. Inserting at 3 with a mark at 15 and the option off leaves `m_AnzeigeStart` untouched, and the earlier mark is replaced, not shifted. After the insert, sorting keeps `LetzterEintrag` on the same object at its new index. FuelleListevonPlayerPrefs, GetWertevonInetText and ZufallsListe all reset it to -1. Finally, `ScrolleZu` with `m_AnzeigeAnzahl` larger than the table yields 0.

@@ -28,6 +28,22 @@
 	public bool m_funktioniert; //Liste vollständig innitialisiert
 	public string m_Rohtext; // Speichert die unformatierte Antwort vom Inet
 	public int m_InetID; // Highscore-Liste ID im Inet
+	public bool m_ZeigeNeuenEintrag; // nach dem Eintragen zum neuen Satz scrollen und ihn hervorheben
+	public Color m_Markierfarbe; // Farbe, mit der der neue Satz hinterlegt wird
+	private HighscoreEintrag markierterEintrag; // zuletzt eingetragener Satz, übersteht Sortieren und Verschieben
+	
+	// Index des zuletzt eingetragenen Satzes, -1 = keiner
+	public int LetzterEintrag
+	{
+		get
+		{
+			if(markierterEintrag == null)
+			{
+				return -1;
+			}
+			return Array.IndexOf(Element, markierterEintrag);
+		}
+	}
 	public PR_Label Ueber; // Überdschrift
 	public string m_Uebertext; //Überschriftstext;
 	public string m_UText1; // Textfelder der Überschrift
@@ -53,6 +69,9 @@
 		m_kleinistgut = false;
 		m_Name = "HS";
 		m_InetID = 1;
+		m_ZeigeNeuenEintrag = false;
+		m_Markierfarbe = new Color(1f, 0.85f, 0.3f, 0.5f);
+		VergesseLetztenEintrag();
 		
 		// The length is fixed here, and every loop in the class runs over Element.Length, so a
 		// small list always has 20 slots and a normal one 100.
@@ -108,6 +127,9 @@
 	/// </summary>
 	public void GetWertevonInetText()
 	{
+		// Neue Werte überschreiben die Sätze, die Markierung gilt nicht mehr
+		VergesseLetztenEintrag();
+		
 		// Zwischenspeicher
 		// Zerlege Text in Sätzen
 		string[] Zeilenarray = m_Rohtext.Split("\n"[0]);
@@ -137,6 +159,9 @@
 	
 	public void FuelleListevonPlayerPrefs()
 	{
+		// Neue Werte überschreiben die Sätze, die Markierung gilt nicht mehr
+		VergesseLetztenEintrag();
+		
 		// The defaults rise by 100 per slot: slot 0 gets 100, slot 1 gets 200 and slot 99 gets
 		// 10000, so an empty store gives ascending scores in slot order.
 		int startPunkte = 100; // Punkte des ersten Highscoreeintrag
@@ -376,7 +401,43 @@
 		Element[wo].m_Score = Score;
 		Element[wo].m_Name = Name;
 		Element[wo].m_Datum = DateTime.Now.Date.ToString("d.M.yyyy");
+		markierterEintrag = Element[wo];
+		if(m_ZeigeNeuenEintrag)
+		{
+			ScrolleZu(wo);
+		}
 		return true;
+	}
+	
+	// Verschiebt das Anzeigefenster so, dass der Satz mit diesem Index möglichst mittig sichtbar ist
+	public void ScrolleZu(int index)
+	{
+		if(index < 0 || index >= Element.Length)
+		{
+			return;
+		}
+		
+		int maxStart = Element.Length - m_AnzeigeAnzahl;
+		if(maxStart < 0)
+		{
+			maxStart = 0;
+		}
+		
+		int start = index - (m_AnzeigeAnzahl / 2);
+		if(start > maxStart)
+		{
+			start = maxStart;
+		}
+		if(start < 0)
+		{
+			start = 0;
+		}
+		m_AnzeigeStart = start;
+	}
+	
+	private void VergesseLetztenEintrag()
+	{
+		markierterEintrag = null;
 	}
 	
 	public void SetzeFontGr(int dFont)
@@ -433,12 +494,22 @@
 			if(eZaehler < Element.Length)
 			{
 				
-				Element[eZaehler].Paint( new Rect(
-				                                   (m_Groesse.xMin + 5),
-												   (m_Groesse.yMin + ((AnzeigeID + 2) * ystep)),
-				                                   m_Groesse.width,
-				                                   ystep),
-									eZaehler + 1);
+				Rect zeile = new Rect(
+				                      (m_Groesse.xMin + 5),
+				                      (m_Groesse.yMin + ((AnzeigeID + 2) * ystep)),
+				                      m_Groesse.width,
+				                      ystep);
+				
+				// Den zuletzt eingetragenen Satz farbig hinterlegen
+				if(m_ZeigeNeuenEintrag && eZaehler == LetzterEintrag)
+				{
+					Color alteFarbe = GUI.color;
+					GUI.color = m_Markierfarbe;
+					GUI.DrawTexture(new Rect(m_Groesse.xMin, zeile.yMin, m_Groesse.width, ystep), guiToken.blank);
+					GUI.color = alteFarbe;
+				}
+				
+				Element[eZaehler].Paint(zeile, eZaehler + 1);
 				AnzeigeID++;
 			}
 		}
@@ -562,6 +633,8 @@
 	// Zufällige Liste
 	public void ZufallsListe()
 	{
+		VergesseLetztenEintrag();
+		
 		for(int eZaehler = 0; eZaehler < Element.Length; eZaehler++)
 		{				
 			Element[eZaehler].m_ID = eZaehler;
